When a viewport frame cuts through a polyline, the layout export writes what is left as separate lines and arcs. The outline can no longer be picked or edited as one object, and any line width is gone.

Callers should be able to ask for cut curves to stay joined: one polyline per unbroken stretch inside the frame, with arcs kept as arcs and constant or tapering widths preserved. The report should say how many such polylines were made. Exports that do not ask for this must give exactly what they give today.

The loss happens at the point where a curve straddling the frame is replaced by its clipped parts. The present code walks over `segs`, clips each segment alone with `ClipSeg`, and turns every surviving part into its own entity through `Piece`. `Piece` can only produce a `Line`, an `Arc` or a `Circle`. Whatever connection the segments had in the source is dropped right there, although the segments arrive in drawing order and still share their end points.

Width goes the same way. `Piece` copies layer, colour, line type, line type scale, line weight and transparency, but a `Line` or `Arc` has nowhere to put a polyline width. A wide polyline that crosses the frame therefore comes out as thin strokes, while a similar one lying wholly inside the frame is probably kept as it is, so the two no longer match on the same sheet.

Take a frame from (0,0) to (10,10) and an open polyline (2,2), (8,2), (8,8), (14,8) with constant width 0.5. Today the result is three `Line` entities: (2,2)-(8,2), (8,2)-(8,8) and (8,8)-(10,8), none with a width. With joining on, it becomes one `LwPolyline` with four vertices, ending at (10,8), and `ConstantWidth` 0.5.

I want this to be a choice and not the new behaviour for everyone. The export is called from a script command and from a test, both passing the document, a layout name, an output path and an `out` report. Someone may rely on receiving plain lines and arcs, and the test may well compare counts. An optional last parameter, `joinCurves = false`, lets both calls compile as they stand and take the old branch, which keeps the same nested loop over `ClipSeg` and `Piece`.

I considered joining afterwards, by searching the finished lines and arcs for matching end points. That would need a spatial search, could connect pieces that come from different source objects, and would come too late to know the widths. Working on one source entity while its segments are still in order avoids all of that. A new part only has to be compared with the end of the run before it, and a gap simply starts a new run.

Closed outlines need one extra step. Consider a closed square (5,5), (15,5), (15,15), (5,15) in the same frame. Clipping gives (5,5)-(10,5) from the first side and (5,10)-(5,5) from the last, with nothing from the two sides between. Taken in order these are two runs, although they meet at (5,5). So once the runs are collected I check whether the last one ends where the first one starts, and if so put it in front. The result is one open polyline (5,10), (5,5), (10,5), where today there are two lines.

The closed flag has to follow the clipped geometry and not the source. In that example the source is closed but the remainder is not, so copying the flag would draw a false diagonal from (10,5) back to (5,10). I take the other source flags over and set or clear `Closed` according to whether the run's own end meets its start. A closed run is still possible, for instance when a frame with a concave outline contains the whole curve but not the corners of its box.

Arcs are stored in a polyline as a bulge, the tangent of a quarter of the sweep, with the sign giving the direction. A half circle gives 1, but the value grows without limit as the sweep nears a full turn. I split any arc of more than half a turn into two equal parts, which keeps each bulge at 1 or below in size. The cost is one extra vertex on such arcs, which does not alter the shape.

For widths I carry a start and end value with every clipped part. A constant width applies everywhere. Otherwise the widths sit on the vertices, and the part needs the value at the place where it was cut. A single segment from (2,5) to (18,5) that tapers from 0 to 4 is cut at x = 10, halfway along, so the remaining part must run from 0 to 2. Copying the end width of 4 would make the taper visibly too steep.

Finding that fraction is simple for a line: project the point onto the segment. For an arc, measuring the angle from the start is fragile, because a rounding error just below zero wraps to almost a full turn. I measure from the middle of the sweep instead and wrap to half a turn either side, so both ends lie well away from the jump for any arc short of a full circle.

Vertex widths can only be matched to segments by position, so I use them only when the segment count equals what the vertices imply: all of them for a closed polyline, one fewer for an open one. If the curve reader leaves out zero-length segments, which it possibly does, the counts differ and the polyline is still joined but carries no width. That is no worse than today, and a constant width is not affected because it needs no matching.

The option should not change things that have nothing to join. A source with a single segment that is not an `LwPolyline`, such as a line or an arc, stays on the old path. A run of one part without width also goes through `Piece`, so it remains a `Line` or `Arc`. Other curves that arrive as many short segments, probably ellipses and splines, benefit as well, since their parts touch end to end. To keep both kinds of output looking alike, the property copying moves into a small shared helper.

`ClipSeg` already has its own end-to-start comparison, with a limit of 1e-9, for joining parts of one segment. I give that test a name and a tolerance argument, and `ClipSeg` keeps passing 1e-9, so its results do not move. Between different segments I use 1e-6, because an arc with a very large radius can compute its end point slightly away from the next start. The report gains a `Joined` counter for the polylines produced, which stays 0 when the option is off. With it on, `Pieces` probably drops, since fewer entities are collected.

A test should run the open example with the option off and on, checking three lines against one four-vertex polyline of width 0.5. It should also pin the closed square to one open polyline of three vertices, the taper ending at width 2, and a cut through a bulged segment that keeps its direction. One thing still has to be checked outside this change: the widths are read from the copy already transformed to paper, so they are right only if that copying scales them. Either way a cut polyline gets the width its own copy has.

@@ -14,13 +14,16 @@
 /// Xuất Layout: trong MỖI khung VIEWPORT đang bật, lấy những gì nhìn thấy được trong Model,
 /// đưa ra giấy theo tỉ lệ khung và CẮT theo biên khung (phần nằm ngoài bỏ đi),
 /// xong thay Model bằng nội dung giấy đó.
+/// Đường bị khung cắt ra thành từng LINE/ARC rời; bật joinCurves thì các đoạn liền nhau được giữ thành polyline.
 /// Xuất ra file MỚI, không ghi đè nguồn.
 public static class ExportLayoutOps
 {
-    public sealed class Report { public int Paper, Viewports, Kept, Clipped, Pieces, Exploded, Dropped; public string Note = ""; }
+    /// Joined: số polyline dựng lại từ các đoạn đã cắt (luôn 0 khi không bật joinCurves).
+    public sealed class Report { public int Paper, Viewports, Kept, Clipped, Pieces, Joined, Exploded, Dropped; public string Note = ""; }
 
     /// layout: tên Layout (không phân biệt hoa thường, khác "Model"). Trả null nếu xuất được, ngược lại là thông báo lỗi.
-    public static string? Export(CadDocument doc, string layout, string outPath, out Report r)
+    /// joinCurves: true = đường bị cắt được nối lại thành polyline, giữ cung và bề rộng nét; false = để rời từng LINE/ARC.
+    public static string? Export(CadDocument doc, string layout, string outPath, out Report r, bool joinCurves = false)
     {
         r = new Report();
         var tmp = Path.Combine(Path.GetTempPath(), "lorlefen_exportlayout_" + Guid.NewGuid().ToString("N") + ".dwg");
@@ -138,7 +141,21 @@
                     if (segs != null && segs.Count > 0)
                     {
                         var pieces = new List<Entity>();
-                        foreach (var s in segs) foreach (var p in ClipSeg(s, poly)) pieces.Add(Piece(e, p));
+                        // A lone line, arc or circle has nothing to join; a one-segment polyline
+                        // still goes through the joining path because it may carry a width.
+                        if (joinCurves && (segs.Count > 1 || e is LwPolyline))
+                        {
+                            foreach (var run in Chains(e, segs, poly))
+                            {
+                                var o = JoinRun(e, run);
+                                if (o is LwPolyline) r.Joined++;
+                                pieces.Add(o);
+                            }
+                        }
+                        else
+                        {
+                            foreach (var s in segs) foreach (var p in ClipSeg(s, poly)) pieces.Add(Piece(e, p));
+                        }
                         if (pieces.Count > 0)
                         {
                             ed.AddEntities(pieces, "cắt theo khung nhìn");
@@ -315,12 +332,114 @@
         for (int i = outs.Count - 1; i > 0; i--)
         {
             var p = outs[i - 1]; var c = outs[i];
-            if (Math.Abs(p.X1 - c.X0) + Math.Abs(p.Y1 - c.Y0) < 1e-9)
+            if (Touch(p, c, 1e-9))
                 outs[i - 1] = p.IsArc ? Seg.Arc(p.Cx, p.Cy, p.R, p.A0, p.Sw + c.Sw) : Seg.Line(p.X0, p.Y0, c.X1, c.Y1);
             else continue;
             outs.RemoveAt(i);
         }
         return outs;
+    }
+
+    /// Cuối đoạn a trùng đầu đoạn b (trong sai số tol).
+    static bool Touch(Seg a, Seg b, double tol) => Math.Abs(a.X1 - b.X0) + Math.Abs(a.Y1 - b.Y0) < tol;
+
+    // ---- nối các đoạn đã cắt thành polyline ----
+    /// Một đoạn đã cắt kèm bề rộng nét ở hai đầu (0 = không có bề rộng).
+    readonly record struct Cut(Seg S, double W0, double W1);
+
+    /// Sai số nối giữa hai đoạn khác nhau, theo đơn vị giấy.
+    const double JoinTol = 1e-6;
+
+    /// Bề rộng đầu/cuối của đoạn thứ i trong tổng số count đoạn của e.
+    static (double W0, double W1) Widths(Entity e, int i, int count)
+    {
+        if (!(e is LwPolyline pl)) return (0, 0);
+        if (pl.ConstantWidth > 0) return (pl.ConstantWidth, pl.ConstantWidth);
+        int n = pl.Vertices.Count;
+        // Vertex widths are paired with segments by position, so they are used only when the
+        // counts agree.
+        if (count != ((pl.Flags & LwPolylineFlags.Closed) != 0 ? n : n - 1)) return (0, 0);
+        return (pl.Vertices[i].StartWidth, pl.Vertices[i].EndWidth);
+    }
+
+    /// Vị trí 0..1 của điểm (x, y) dọc theo đoạn s.
+    static double Share(Seg s, double x, double y)
+    {
+        if (!s.IsArc)
+        {
+            double dx = s.X1 - s.X0, dy = s.Y1 - s.Y0, l2 = dx * dx + dy * dy;
+            return l2 < 1e-24 ? 0 : ((x - s.X0) * dx + (y - s.Y0) * dy) / l2;
+        }
+        if (Math.Abs(s.Sw) < 1e-12) return 0;
+        // Measured from the middle of the sweep, so rounding at either end cannot wrap the angle
+        // by a full turn.
+        double off = Math.IEEERemainder(Math.Atan2(y - s.Cy, x - s.Cx) - s.A0 - s.Sw / 2, Math.PI * 2);
+        return 0.5 + off / s.Sw;
+    }
+
+    /// Cắt mọi đoạn của e theo khung rồi gom các đoạn nối đuôi nhau thành từng chuỗi.
+    static List<List<Cut>> Chains(Entity e, IEnumerable<Seg> source, PathD poly)
+    {
+        var segs = source.ToList();
+        var runs = new List<List<Cut>>();
+        for (int i = 0; i < segs.Count; i++)
+        {
+            var s = segs[i];
+            var (w0, w1) = Widths(e, i, segs.Count);
+            foreach (var p in ClipSeg(s, poly))
+            {
+                var c = new Cut(p, w0 + (w1 - w0) * Share(s, p.X0, p.Y0), w0 + (w1 - w0) * Share(s, p.X1, p.Y1));
+                var last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (last != null && Touch(last[last.Count - 1].S, p, JoinTol)) last.Add(c);
+                else runs.Add(new List<Cut> { c });
+            }
+        }
+        // A closed outline whose start vertex lies inside the frame is split there only by the
+        // order of its segments; the last run is put back in front of the first.
+        if (runs.Count > 1)
+        {
+            var tail = runs[runs.Count - 1];
+            if (Touch(tail[tail.Count - 1].S, runs[0][0].S, JoinTol))
+            {
+                runs.RemoveAt(runs.Count - 1);
+                runs[0].InsertRange(0, tail);
+            }
+        }
+        return runs;
+    }
+
+    /// Dựng một chuỗi thành polyline; chuỗi chỉ có một đoạn không bề rộng thì vẫn là LINE/ARC.
+    static Entity JoinRun(Entity e, List<Cut> run)
+    {
+        double w = run[0].W0;
+        bool same = run.All(c => c.W0 == w && c.W1 == w);
+        if (run.Count == 1 && same && w == 0) return Piece(e, run[0].S);
+
+        var end = run[run.Count - 1].S;
+        // Closed follows the clipped run, not the source: a cut outline is normally open.
+        bool closed = run.Count > 1 && Touch(end, run[0].S, JoinTol);
+        var flags = e is LwPolyline src ? src.Flags : default(LwPolylineFlags);
+        var o = new LwPolyline { Flags = closed ? flags | LwPolylineFlags.Closed : flags & ~LwPolylineFlags.Closed };
+        if (same) o.ConstantWidth = w;
+        foreach (var c in run)
+        {
+            // bulge = tan(sweep / 4) grows without limit near a full turn, so arcs over half a
+            // turn are stored as two halves.
+            int n = c.S.IsArc && Math.Abs(c.S.Sw) > Math.PI ? 2 : 1;
+            for (int j = 0; j < n; j++)
+            {
+                var p = c.S.At((double)j / n);
+                var v = new LwPolyline.Vertex { Location = new XY(p.X, p.Y), Bulge = c.S.IsArc ? Math.Tan(c.S.Sw / n / 4) : 0 };
+                if (!same)
+                {
+                    v.StartWidth = c.W0 + (c.W1 - c.W0) * j / n;
+                    v.EndWidth = c.W0 + (c.W1 - c.W0) * (j + 1) / n;
+                }
+                o.Vertices.Add(v);
+            }
+        }
+        if (!closed) o.Vertices.Add(new LwPolyline.Vertex { Location = new XY(end.X1, end.Y1) });
+        return Style(o, e);
     }
 
     static Entity Piece(Entity e, Seg s)
@@ -338,6 +457,11 @@
                 ? new Circle { Center = new XYZ(s.Cx, s.Cy, 0), Radius = s.R }
                 : new Arc { Center = new XYZ(s.Cx, s.Cy, 0), Radius = s.R, StartAngle = Norm(a0), EndAngle = Norm(a3) };
         }
+        return Style(o, e);
+    }
+    /// Chép thuộc tính hiển thị của entity gốc e sang entity thay thế o.
+    static Entity Style(Entity o, Entity e)
+    {
         o.Layer = e.Layer; o.Color = e.Color; o.LineType = e.LineType; o.LineTypeScale = e.LineTypeScale;
         o.LineWeight = e.LineWeight; o.Transparency = e.Transparency;
         return o;
